ClickWith sends the Ctrl or Shift press, clicks the node, and only then sends the release. If the click throws, for example because the node has no text element, the release is never sent. The modifier then stays held for the rest of the test run, so unrelated later tests can fail in confusing ways. The release must always follow the press, and the click's own failure must still be reported.

ClickWith runs a loop over the two X event types, 2 for KeyPress and 3 for KeyRelease. On the press iteration it builds the raw buffer, sends it, syncs, and pumps it with Application.DoEvents. It then calls tree.ClickAt( tree.TextOf( node ) ) inside the same iteration. The release is only built on the next pass of the loop. Any exception from TextOf or ClickAt leaves the loop during the press iteration, so KeyRelease is never sent.

Take a node that was never laid out, so TextOf cannot find its text element and throws. Today the X server has delivered Control_L (0xffe3) down to the tree's window and nothing ever lifts it. The modifier state is probably tracked for the whole process by the windowing layer, not per tree. If so, every test that runs afterwards in the same process sees Ctrl still held. A plain tree.ClickAt would then toggle a node instead of selecting it alone, and an assert like the one expecting only "C" after the plain click would fail far from the real cause. With the fix, the same call still throws TextOf's exception. Before it leaves ClickWith, the release for 0xffe3 is sent, synced and pumped, so the next test starts with no modifier down. A normal Shift-click on B is unchanged: press, pump, click, release, pump, in the same order as before.

The loop is what makes cleanup awkward, since there is no single point between press and release that a try/finally could wrap. I plan to move the event-building code into a small helper that sends one key event of a given type for a keysym and pumps it. ClickWith then reads straight through: send the press, try the click, and send the release in finally. I prefer this to catching and rethrowing inside the loop. That would need its own flag to know whether the press went out, and it would be easy to swallow the original exception by mistake. The buffer layout stays as it is: type in slot 0, the window in slot 4, the keycode shifted into the high half of slot 10, and same_screen in slot 11. The helper simply takes the event type as a parameter instead of the loop variable.

Edge cases: if the press itself fails to send, XSendEvent only returns a status that the code already ignores, so the behaviour there stays the same. The finally block runs DoEvents again. If the click left the tree mid-gesture, that pump is what delivers the release, which is what we want. An exception thrown from the release path would mask the click's exception, but the release uses exactly the calls the press just made successfully, so that is unlikely.

The signature of ClickWith and the shared display field stay as they are, so the test bodies need no change. The comment on the click's timing moves next to the try block so it still describes where the click lands. A new comment on the finally states why the release is unconditional.

@@ -44,29 +44,39 @@
 		/// </summary>
 		static readonly IntPtr display = XOpenDisplay( IntPtr.Zero );
 
+		// Sends one key event (2 for KeyPress, 3 for KeyRelease) for the keysym to the tree's window.
+		static void SendKey( TestTree tree, long keysym, int type )
+		{
+			// Raw event buffer handed to XSendEvent, with the window and keycode written at
+			// fixed slots.
+			long[] xevent = new long[24];
+			xevent[0] = type;
+			xevent[4] = (long)tree.Handle;
+			xevent[10] = (long)XKeysymToKeycode( display, keysym ) << 32;
+			xevent[11] = 1;
+			XSendEvent( display, tree.Handle, false, 0, xevent );
+			// XSync pushes the event to the server, and DoEvents pumps it into the tree.
+			XSync( display, false );
+			Application.DoEvents();
+		}
+
 		// Clicks the node's text while Ctrl or Shift is down, as the X server tells the tree's window.
 		static void ClickWith( TestTree tree, Keys key, UltraTreeNode node )
 		{
 			// Uses the Shift keysym for `Keys.Shift` and the Ctrl keysym for any other key.
 			long keysym = Keys.Shift == key ? 0xffe1 : 0xffe3;
-			for ( int type = 2; type <= 3; type++ ) // KeyPress, then KeyRelease
+			SendKey( tree, keysym, 2 );
+			try
 			{
-				// Raw event buffer handed to XSendEvent, with the window and keycode written at
-				// fixed slots.
-				long[] xevent = new long[24];
-				xevent[0] = type;
-				xevent[4] = (long)tree.Handle;
-				xevent[10] = (long)XKeysymToKeycode( display, keysym ) << 32;
-				xevent[11] = 1;
-				XSendEvent( display, tree.Handle, false, 0, xevent );
-				// XSync pushes the event to the server, and DoEvents pumps it into the tree before
-				// the click.
-				XSync( display, false );
-				Application.DoEvents();
 				// The click lands after the press event has been pumped and before the release, so
 				// the modifier is held while the tree handles the mouse.
-				if ( 2 == type )
-					tree.ClickAt( tree.TextOf( node ) );
+				tree.ClickAt( tree.TextOf( node ) );
+			}
+			finally
+			{
+				// Releases the modifier even when the click throws, so it is not left held for
+				// the tests that run after this one.
+				SendKey( tree, keysym, 3 );
 			}
 		}
 
